When a host that is already in the database is saved again, its datastores should keep their datastore cluster and datacenter. Today two datastores are paired only by the first disk of each. A datastore spanning several disks loses its placement if the disks come back in another order, and disks without names count as equal, so an unrelated datastore's placement can be copied. Pair datastores on any named disk they share, prefer the stored one sharing most, and keep the last one on a tie. Never pair on missing names, and say in the debug log when a datastore finds no counterpart.

When the save path finds a stored record for the host, the scanned object takes over the stored cluster, datacenter and connection fields, and the stored record is then removed. The datastores get the same treatment in a nested loop, which copies DatastoreClusterId and DatacenterId from a stored datastore to a scanned one. Since RemoveEsxi follows straight after, this is the last point in the method where the stored placement can be read from that record. A pairing missed here is probably lost until someone assigns the datastore again.

The pairing itself is thin. It takes Disks.First() on both sides, under a comment claiming that a datastore always owns one disk, and compares the two lowercased names. That claim does not hold in general: a VMFS datastore can be extended over several disks. For such a datastore the result depends on which disk happens to be listed first in the scan and which in the database, and nothing in these lines puts either list in a fixed order.

Take a scanned datastore with disks naa.02 and naa.01, and a stored one with naa.01 and naa.02, cluster id 7 and datacenter id 3. The present comparison sees naa.02 against naa.01, hits the continue, and the scanned datastore keeps whatever ids it came with. Under the new rule both names are found on both sides, the shared count is 2, and the scanned datastore receives 7 and 3.

The second fault goes the other way. The comparison uses scanningDisk?.Name?.ToLowerInvariant() on both sides, so two missing names give null against null, which is equal. If a scanned datastore's first disk has no name and a stored datastore with cluster id 9 also has a nameless first disk, the scanned one is given cluster 9 although nothing ties the two together. With the new rule the nameless scanned datastore has no names to compare, is skipped with a debug line, and keeps its own ids.

I want the rule to be about the set of named disks rather than about a position. GetDiskNames turns a sequence of names into a set, dropping null and empty ones and lowercasing the rest with ToLowerInvariant, the same normalisation the comparison uses now. A name that appears twice in one datastore counts once, so a duplicate cannot inflate a match.

Any shared name is enough to pair two datastores, but more than one stored datastore can qualify, for instance when a disk was moved between datastores after the last save. Today every match overwrites the previous one, so the last wins. I keep a running best count instead: a stored datastore is ignored if it shares nothing or fewer disks than the best so far, and otherwise its ids are copied. On equal counts the later one still overwrites, so for datastores with one named disk each the outcome is exactly what the present loop gives.

A case with unequal counts shows the difference. The scanned datastore has naa.01 and naa.02; stored datastore A has both and stored datastore B, listed after it, has only naa.01. At present both first disks match, so B wins by coming last. With the new count A scores 2, B scores 1 and is passed over, and the placement comes from A, which is clearly the better counterpart.

I considered sorting the disks by name and still comparing only the first. That would cure the ordering problem but not the case where a disk was added or taken away between scans, because the smallest name may be the one that changed. I also considered demanding equal sets, which fails in that same case: a datastore that has just been extended would lose its cluster. Overlap handles both without needing anything beyond the names the code already reads.

The nesting is already deep, and a count would bury it further, so I move the work out of SaveOrUpdateData. TakeOverStoredEsxi copies the host fields and then calls CopyDatastorePlacement, which holds the pairing. The removal stays in SaveOrUpdateData right after the takeover, together with the comment explaining the order, because that order is the one thing a reader of the save path must not disturb. The host fields copied are the same seven assignments, and IpAddress still comes from the scanned host's asset.

While doing this I rename the local scanningNameChangeEsxi to dbEsxi. It holds the stored record, not something scanned, and GetAssetsToBeRemoved is already called with it as the stored host. With the two new helpers taking a scanned and a stored host side by side, the old name would make it easy to swap them. It is a local, so no other file can depend on it.

The two debug messages for datastores without disks keep their wording, but the one for a stored datastore is now written only when the scanned one has a named disk. I add two more: one for a scanned datastore whose disks carry no names, and one for a scanned datastore that shares no disk with any stored one. The second matters because that datastore goes on with the placement it came from the scan with, and at present nothing says so. Both go through LogDebug.

Cost is not a concern. The names of a stored datastore are rebuilt for each scanned datastore, which is a product of two short lists on a single host. I could build the stored sets once up front, but that would need an extra structure and would change when the stored collection is read; computing them inside the loop keeps the stored datastores untouched unless a scanned one has names to compare.

Some things stay as they are on purpose. Two scanned datastores may still pair with the same stored one, which is harmless because only ids are copied. A scanned datastore without a counterpart does not fall back to the host's own datacenter; guessing a placement would be a new rule and not a repair of this one. The file's header comment mentions the takeover but not how the datastores are paired, so I extend it to state the pairing rule.

Tests should pin the pairing through SaveOrUpdateData with a stored host present: reordered disks receive the stored ids, a datastore extended by one disk still does, and names differing only in case match. Nameless disks on both sides must leave the scanned ids alone. With two stored candidates the larger overlap must win regardless of list order, and an equal overlap must go to the later one. A last check should confirm that RemoveEsxi is called for the stored host after the ids are copied. The repositories come from the static RepositoryBuilder, so how easily they can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * its virtual machines into the database through repositories that share the caller's database
  * context. The save path first fills the host's asset from the scanned values. If the database
  * already has a record with the same asset id or host id, the scanned host takes over that
- * record's identity, cluster, datacenter and connection fields and the old record is removed. Each
+ * record's identity, cluster, datacenter and connection fields and the old record is removed. The
+ * scanned datastores keep the cluster and datacenter of the stored datastore they share the most
+ * named disks with. Each
  * virtual machine is then passed to the VM manager, excluded VMs are dropped, the shared asset
  * group is saved, and the host is added or updated.
  */
@@ -85,8 +87,8 @@
                 esxi.Asset = m_AssetsRepository.GetAsset(esxi.AssetId, dbContext);
             }
 
-            // Check for Esxi name change
-            var scanningNameChangeEsxi = m_EsxiRepository.GetEsxiByAssetIdOrEsxiId(esxi.AssetId, esxi.Id, dbContext);
+            // Check whether the DB already knows this Esxi, e.g. under another name or ip address
+            var dbEsxi = m_EsxiRepository.GetEsxiByAssetIdOrEsxiId(esxi.AssetId, esxi.Id, dbContext);
 
             // Divides by 1024 twice, e.g. 17179869184 becomes 16384.
             esxi.Asset.Memory = esxi.MemorySize / 1024 / 1024;
@@ -108,60 +110,15 @@
             // A matching database record means the same host is being saved again, so the scanned
             // object inherits the stored identity and placement fields while taking its IP address
             // from the asset.
-            if (scanningNameChangeEsxi != null)
+            if (dbEsxi != null)
             {
                 LogDebug($"Esxi '{esxi.FullHostName}' seems to be an ip address change for a Esxi server, will check if we need to fix asset groups.");
-                esxi.DatacenterId = scanningNameChangeEsxi.DatacenterId;
-                esxi.EsxiClusterId = scanningNameChangeEsxi.EsxiClusterId;
-                esxi.AssetId = scanningNameChangeEsxi.AssetId;
-                esxi.SslThumbprint = scanningNameChangeEsxi.SslThumbprint;
-                esxi.ManagementServerIp = scanningNameChangeEsxi.ManagementServerIp;
-                esxi.IpAddress = esxi.Asset.IPAddress;
-                esxi.ConnectionState = scanningNameChangeEsxi.ConnectionState;
-
-                // Scanned and stored datastores are paired by the name of their first disk; each
-                // stored match copies its cluster and datacenter ids, so with several matches the
-                // last one wins.
-                foreach (var scanningDs in esxi.Datastores)
-                {
-                    //in some cases the datastore is extrack, but the dbcontext didn't have the disks
-                    if (!scanningDs.Disks.IsNullOrEmpty())
-                    {
-                        var scanningDisk = scanningDs.Disks.First(); //datastore owns 1 disk always
-
-                        foreach (var dbDs in scanningNameChangeEsxi.Datastores)
-                        {
-                            //in some cases the datastore is extrack, but the dbcontext didn't have the disks
-                            if (!dbDs.Disks.IsNullOrEmpty())
-                            {
-                                var dbDisk = dbDs.Disks.First(); //datastore owns 1 disk always
-
-                                // The comparison ignores case, and two null names compare equal,
-                                // so disks without names are treated as a match.
-                                if (scanningDisk?.Name?.ToLowerInvariant() != dbDisk?.Name?.ToLowerInvariant())
-                                {
-                                    continue;
-                                }
-
-                                scanningDs.DatastoreClusterId = dbDs.DatastoreClusterId;
-                                scanningDs.DatacenterId = dbDs.DatacenterId;
-                            }
-                            else
-                            {
-                                LogDebug($"Database Datastore '{dbDs.Id}' (scanning Datastore '{scanningDs.Id}') for Esxi '{scanningNameChangeEsxi.FullHostName}' asset group does not contain disks.");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        LogDebug($"Scanning Datastore '{scanningDs.Id}' for Esxi '{scanningNameChangeEsxi.FullHostName}' asset group does not contain disks.");
-                    }
-                }
-
-                LogDebug($"Removing Esxi '{scanningNameChangeEsxi.FullHostName}' from DB...");
+                TakeOverStoredEsxi(esxi, dbEsxi);
+
+                LogDebug($"Removing Esxi '{dbEsxi.FullHostName}' from DB...");
                 // Removal comes after all values have been copied from the stored record, because
                 // those copies read its fields and datastores.
-                m_EsxiRepository.RemoveEsxi(scanningNameChangeEsxi, dbContext);
+                m_EsxiRepository.RemoveEsxi(dbEsxi, dbContext);
             }
 
             // Excluded VMs are gathered here and removed after the loop, because esxiVms is the
@@ -178,7 +135,7 @@
 
                     // The candidate list always ends with the host's own asset, as built by
                     // GetAssetsToBeRemoved.
-                    var assetsToBeRemoved = GetAssetsToBeRemoved(esxi, scanningNameChangeEsxi, esxiVms, dbContext);
+                    var assetsToBeRemoved = GetAssetsToBeRemoved(esxi, dbEsxi, esxiVms, dbContext);
                     m_VmManager.CreateOrUpdateVmAssetData(vm, esxi, assetsToBeRemoved, dateTime, assetGroup, dbContext);
 
                     if (vm.IsExcluded)
@@ -214,6 +171,24 @@
         }
 
         /// <summary>
+        /// Copies the asset id, placement and connection fields of the stored host to the scanned
+        /// one, and the placement of its datastores. Only the IP address is taken from the scanned
+        /// host's asset. Has to run before the stored host is removed.
+        /// </summary>
+        private void TakeOverStoredEsxi(Esxi scanningEsxi, Esxi dbEsxi)
+        {
+            scanningEsxi.DatacenterId = dbEsxi.DatacenterId;
+            scanningEsxi.EsxiClusterId = dbEsxi.EsxiClusterId;
+            scanningEsxi.AssetId = dbEsxi.AssetId;
+            scanningEsxi.SslThumbprint = dbEsxi.SslThumbprint;
+            scanningEsxi.ManagementServerIp = dbEsxi.ManagementServerIp;
+            scanningEsxi.IpAddress = scanningEsxi.Asset.IPAddress;
+            scanningEsxi.ConnectionState = dbEsxi.ConnectionState;
+
+            CopyDatastorePlacement(scanningEsxi, dbEsxi);
+        }
+
+        /// <summary>
         /// Looks up VM assets under the stored host id, or 0 when there is no stored host. If fewer
         /// assets than VMs are found, for example 2 for 3 VMs, it also matches assets by BIOS UUID
         /// and merges and deduplicates the results. It then adds the scanned host's asset and drops
@@ -237,6 +212,62 @@
         }
 
         /// <summary>
+        /// Gives each scanned datastore the cluster and datacenter ids of the stored datastore it
+        /// shares the most named disks with. A datastore can span several disks and their order is
+        /// not fixed, so all of them are compared. A scanned datastore without a counterpart keeps
+        /// the ids it arrived with.
+        /// </summary>
+        private void CopyDatastorePlacement(Esxi scanningEsxi, Esxi dbEsxi)
+        {
+            foreach (var scanningDs in scanningEsxi.Datastores)
+            {
+                //in some cases the datastore is extrack, but the dbcontext didn't have the disks
+                if (scanningDs.Disks.IsNullOrEmpty())
+                {
+                    LogDebug($"Scanning Datastore '{scanningDs.Id}' for Esxi '{dbEsxi.FullHostName}' asset group does not contain disks.");
+                    continue;
+                }
+
+                var scanningDiskNames = GetDiskNames(scanningDs.Disks.Select(x => x?.Name));
+                if (scanningDiskNames.Count == 0)
+                {
+                    LogDebug($"Scanning Datastore '{scanningDs.Id}' for Esxi '{dbEsxi.FullHostName}' has only disks without names, it can't be paired.");
+                    continue;
+                }
+
+                var mostSharedDisks = 0;
+                foreach (var dbDs in dbEsxi.Datastores)
+                {
+                    //in some cases the datastore is extrack, but the dbcontext didn't have the disks
+                    if (dbDs.Disks.IsNullOrEmpty())
+                    {
+                        LogDebug($"Database Datastore '{dbDs.Id}' (scanning Datastore '{scanningDs.Id}') for Esxi '{dbEsxi.FullHostName}' asset group does not contain disks.");
+                        continue;
+                    }
+
+                    var dbDiskNames = GetDiskNames(dbDs.Disks.Select(x => x?.Name));
+                    var sharedDisks = dbDiskNames.Count(x => scanningDiskNames.Contains(x));
+
+                    // An equal count is let through on purpose, so the last of several equally
+                    // good matches wins.
+                    if (sharedDisks == 0 || sharedDisks < mostSharedDisks)
+                    {
+                        continue;
+                    }
+
+                    mostSharedDisks = sharedDisks;
+                    scanningDs.DatastoreClusterId = dbDs.DatastoreClusterId;
+                    scanningDs.DatacenterId = dbDs.DatacenterId;
+                }
+
+                if (mostSharedDisks == 0)
+                {
+                    LogDebug($"Scanning Datastore '{scanningDs.Id}' shares no disk with the stored Datastores of Esxi '{dbEsxi.FullHostName}', its placement is not changed.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips building the debug entry in the logger unless debug logging for the vCenter
         /// scanner section was enabled at construction.
         /// </summary>
@@ -246,6 +277,17 @@
             {
                 m_Logger.Debug(log);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct disk names in lower case. Missing names are left out, because they
+        /// say nothing about which disk it is.
+        /// </summary>
+        private static HashSet<string> GetDiskNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => x.ToLowerInvariant()));
         }
 
         /// <summary>
